When a pair is played and its card has no spoken name, the voice name returned today is the bare prefix "对", which announces a pair without saying of what. Such a pair should give nil, meaning no voice, as any other unnamed combination does. Pairs with a named card must sound as before.

The pair branch of invoke passes "对" and cardName to clojure.core's str and returns whatever comes back. Since str treats nil as an empty string, a null cardName disappears without a trace and the result is "对" on its own. The comment above that call describes exactly this. It also clashes with the method's summary, where a combination with no name gives nil and nil means no voice. The caller receives a non-null string that looks like a usable name but is only half of one.

I want the check inside the pair branch, before str is called, because that is where the missing name gets hidden. Substituting a default card name further up would be worse: it would probably also change what a single returns, and it would announce a card nobody played. Dropping out of the branch to the later lookups is no better, since a pair would then depend on whether some table happens to hold an entry for it. Returning null directly keeps the outcome plain.

Take a combination of type :pair. If cardName is "大王", str gives "对大王" today and still does afterwards, because that call stays as it is. If cardName is null, today's result is "对", and the new result is null. A null cardName probably comes from an empty cards argument or from a num that has no entry in the name table, so those are the inputs to try.

A caller that plays the returned name will notice the difference only for unnamed pairs. It should already cope with nil, given that the summary promises it for unnamed combinations, though that still has to be checked at the call site. The summary should also say outright that singles and pairs are covered by the nil rule, so the contract is not left to inference. A test should pin a named pair to its full text, an unnamed pair to null, and connected pairs to their present names even when the first card has no name, since those names do not include a card.

@@ -66,7 +66,8 @@
 	/// <summary>
 	/// A single says its card ("大王"/"小王" for the jokers of suit :j), a pair says "对" and its card,
 	/// connected pairs say "三连对" for three pairs and "连对" for more; any other combination says its
-	/// simple-audio-name, and one with no name gives nil (no voice).
+	/// simple-audio-name. A combination with no name gives nil (no voice), and so does a single or a
+	/// pair whose card has no name.
 	/// </summary>
 	public override object invoke(object cards, object combi)
 	{
@@ -108,8 +109,12 @@
 		}
 		if (clojure.lang.RT.booleanCast(eq.invoke(PairKey, combiType)))
 		{
-			// str skips nil, so a pair whose card name is null still returns "对" alone rather than
-			// null.
+			// str skips nil, so without this check a pair whose card has no name would come out as
+			// a bare "对", which announces a pair without saying of what. It gets no voice instead.
+			if (cardName == null)
+			{
+				return null;
+			}
 			return ((clojure.lang.IFn)(StrVar.getRawRoot())).invoke("对", cardName);
 		}
 		if (clojure.lang.RT.booleanCast(eq.invoke(ConnectedPairsKey, combiType)))
